Combining the calibration bands from several files costs more than it should, and the cost grows with the number of attenuation states per band. Many different states share a hash value, so dictionary lookups keyed by state degrade towards a scan. Splitting overlapping ranges also repeats set-up work for every piece and regrows state tables whose size is known beforehand. Make state lookups and the merging of overlapping bands cheaper. The resulting bands, their order, their Ids and which value wins for a duplicate state must stay exactly as today.

The merging work is dominated by dictionaries keyed on AttenuationStateData. CopyAttenData calls ContainsKey for every entry of the second band, and the copying constructor of VWMultiplierInputAttenData builds a whole new dictionary from its source. Whatever one key operation costs is therefore paid once per state, per band, per split. I start with that unit cost and then look at how often it is paid needlessly.

The unit cost is poor because of GetHashCode. It XORs the hashes of eight enum properties without shifting any of them. An enum backed by int hashes to its underlying value, and these enums probably have only a handful of members each, so the XOR stays within a few low bits however many states exist. Equal values in two fields also cancel each other. Once a band holds more than a few states, many keys land on the same hash, and each lookup has to call Equals along a chain.

A small pair shows it. Take one state where AttenType has the underlying value 1 and the other seven fields are 0, and another where LoHarmonicMixer is 1 and the rest are 0. Both hash to 1 today, although Equals tells them apart. With each field moved to its own three bits, the first hashes to 1 shifted by 12, which is 4096, and the second to 1 shifted by 15, which is 32768. States whose field values all lie below 8 then never share a hash, and eight fields of three bits need only 24 bits.

I prefer fixed shifts to the usual multiply-and-add scheme because the fields are small enumerations and the shifts keep them apart exactly, where multiplication only makes a clash unlikely. If some multiplier enum turns out to hold a value of 8 or more, its bits overlap the next field, which costs an occasional collision and never correctness, since equal states still give equal hashes. Casting to int also avoids calling GetHashCode on an enum, which probably boxes on the older desktop runtime. Reusing GetCalFileIndexFlags is tempting, but it is a packed calibration index with its own layout, and I do not want lookup speed tied to that.

Very small dictionaries gain less. A table with seven buckets still folds these shifted fields together, because 8 leaves remainder 1 when divided by 7. The stored hashes differ all the same, so the dictionary can reject a wrong key without calling Equals, and such a table holds few entries anyway. The gain is in bands with many states, which is where the cost sits now.

The second source of waste is the overlap split. The do loop takes its start from freqTable[0], removes that element, and reads the new first element as the stop, so every piece shifts the rest of the table down. It also allocates a fresh testList for each piece, although tempData, lastData and item do not change while the pieces are built. Walking the edges by index removes the shifting, and building testList once ahead of the loop removes the repeated allocation.

There is a further saving when nothing has been committed yet. tempData and lastData are then the same band, so testList contains it twice, and every piece inside it walks all of its states a second time only to find each key present. Adding lastData only when it is a different object drops that walk. The order of the list is still tempData, lastData, item, so the priority between duplicate states does not move.

Take a pending band of 10 to 30 with an item of 20 to 40 and nothing committed. The distinct edges are 10, 20, 30 and 40. Today the loop builds three pieces, 10 to 20, 20 to 30 and 30 to 40, creating three lists of three entries and removing three elements from the front of the table. With the indexed loop, edge runs from 1 to 3 and gives the same three pieces from one list of two entries. The loop stops after the same number of pieces because each one still needs a pair of neighbouring edges.

The last cost is regrowth. The copying constructor starts with an empty dictionary although copyFrom.AttenStates.Count is at hand, so I pass that as the capacity. In CopyAttenData, an empty first band can likewise get a dictionary sized for the second before the loop runs. I keep the loop and its ContainsKey test instead of handing the second dictionary to a copying constructor, so that duplicate handling stays in one place. A band that already has entries keeps its dictionary, since the overlap with the second is unknown.

None of this should be visible to callers. VDubbyaMultiplier looks states up with ContainsKey and the indexer, and both depend on Equals and on a consistent hash, not on its particular value. A test should pin the ranges, Ids and winning values for the 10 to 30 and 20 to 40 case, both with and without an earlier committed band. It should also check that equal states built separately hash alike, and that the two states from my hash example now differ. Anything that stores hash values outside the process would notice the new numbers; that is unlikely, but still to be checked.

@@ -46,7 +46,7 @@
         public VWMultiplierInputAttenData(VWMultiplierInputAttenData copyFrom)
         {
             Id = copyFrom.Id;
-            m_AttenuatorList = new Dictionary<AttenuationStateData, AttenDetectorValue>();
+            m_AttenuatorList = new Dictionary<AttenuationStateData, AttenDetectorValue>(copyFrom.AttenStates.Count);
             foreach (var keyValue in copyFrom.AttenStates)
             {
                 m_AttenuatorList.Add(keyValue.Key, new AttenDetectorValue(keyValue.Value.Attenuator, keyValue.Value.Detector));
@@ -392,20 +392,21 @@
             }
 
             /// <summary>
-            /// XOR of the eight field hashes, so equal states always hash alike. The properties are
-            /// settable, and changing one on a key already in a dictionary changes its hash, so the
-            /// dictionary can no longer find that entry.
+            /// Gives each of the eight fields its own three bits, so equal states always hash alike
+            /// and states whose field values all lie below 8 never share a hash. A larger value only
+            /// risks a collision. The properties are settable, and changing one on a key already in
+            /// a dictionary changes its hash, so the dictionary can no longer find that entry.
             /// </summary>
             public override int GetHashCode()
             {
-                return Multiplier1.GetHashCode() ^
-                    Multiplier2.GetHashCode() ^
-                    Multiplier3.GetHashCode() ^
-                    MixerStateType.GetHashCode() ^
-                    AttenType.GetHashCode() ^
-                    LoHarmonicMixer.GetHashCode() ^
-                    CalFile.GetHashCode() ^
-                    IFPath.GetHashCode();
+                return (int)Multiplier1 ^
+                    ((int)Multiplier2 << 3) ^
+                    ((int)Multiplier3 << 6) ^
+                    ((int)MixerStateType << 9) ^
+                    ((int)AttenType << 12) ^
+                    ((int)LoHarmonicMixer << 15) ^
+                    ((int)CalFile << 18) ^
+                    ((int)IFPath << 21);
             }
 
             /// <summary>
@@ -516,20 +517,25 @@
                     freqTable = freqTable.Distinct().ToList();
 
                     List<VWMultiplierInputAttenData> splitBands = new List<VWMultiplierInputAttenData>(freqTable.Count);
-                    // Each pass pops the lowest edge as the start and peeks the next as the stop,
-                    // which becomes the following start. This yields one piece fewer than the
-                    // number of distinct edges.
-                    do
+                    // The bands to test are the same for every piece, so the list is built once.
+                    // With nothing committed, tempData is the pending band itself, and testing it
+                    // a second time could only find keys that are already copied.
+                    List<VWMultiplierInputAttenData> testList = new List<VWMultiplierInputAttenData>(3);
+                    testList.Add(tempData);
+                    if (tempData != lastData)
+                    {
+                        testList.Add(lastData);
+                    }
+                    testList.Add(item);
+
+                    // Each pass takes two neighbouring edges as the start and the stop. This
+                    // yields one piece fewer than the number of distinct edges.
+                    for (int edge = 1; edge < freqTable.Count; edge++)
                     {
                         VWMultiplierInputAttenData newItem = new VWMultiplierInputAttenData();
-                        newItem.StartFrequency = freqTable[0];
-                        freqTable.RemoveAt(0);
-                        newItem.StopFrequency = freqTable[0];
-
-                        List<VWMultiplierInputAttenData> testList = new List<VWMultiplierInputAttenData>();
-                        testList.Add(tempData);
-                        testList.Add(lastData);
-                        testList.Add(item);
+                        newItem.StartFrequency = freqTable[edge - 1];
+                        newItem.StopFrequency = freqTable[edge];
+
                         foreach (var test in testList)
                         {
                             // A piece lies between consecutive edges, so it is either wholly
@@ -545,7 +551,7 @@
                             }
                         }
                         splitBands.Add(newItem);
-                    } while (freqTable.Count >= 2);
+                    }
 
                     // Every piece but the last is committed. The last piece becomes the pending
                     // band, because a later item may still overlap it.
@@ -652,6 +658,12 @@
         /// </summary>
         private void CopyAttenData(VWMultiplierInputAttenData first, VWMultiplierInputAttenData second)
         {
+            // An empty target is sized up front, so filling it from a large band never regrows it.
+            if (first.AttenStates.Count == 0)
+            {
+                first.AttenStates = new Dictionary<VWMultiplierInputAttenData.AttenuationStateData, VWMultiplierInputAttenData.AttenDetectorValue>(second.AttenStates.Count);
+            }
+
             foreach (var val in second.AttenStates)
             {
                 if (!first.AttenStates.ContainsKey(val.Key))
